Carrier assignments can only be looked up from one side today. Given a document position, we get the carrier positions assigned to it, but given a carrier position there is no way to get the document positions it belongs to. Anyone about to change or delete a carrier position has to query every position of the document in turn to learn what depends on it.

Please offer the opposite lookup, with the same active-only option. Each result should also say which position is the carrier, whichever side the search started from. The existing lookup must keep its results and their order.

The assignment table links two positions in each row: BestellposID is the position that needs a carrier, and FolgeartikelPosID is the carrier position assigned to it. GetGebindeträgerPositionen fixes the direction in its SQL text. It selects z.FolgeartikelPosID and filters on z.BestellposID, so the only question it can answer is which carriers belong to a given position. The data for the opposite question sits in the same rows, but nothing in this method can reach it.

Passing a carrier position to the present method does not help. The method still compares that ID with BestellposID, where a carrier normally does not appear, so the result is an empty list. By its own documentation an empty list means no match, so a caller who makes this mistake is told that nothing is assigned. That is a misleading answer to a reasonable question.

Suppose a document holds positions 10 and 11, and carrier position 20 is assigned to both. The table then has the pairs 10/20 and 11/20. Today a call with position 10 filters on BestellposID=10, reads FolgeartikelPosID 20 and returns one instance whose Belegposition is position 20. A call with position 20 filters on BestellposID=20, reads no row and returns an empty list.

With the new lookup, starting from position 20 filters on FolgeartikelPosID=20 and reads BestellposID 10 and 11. Both IDs are found among the positions of the document, so two instances come back, in the order in which the document holds these positions. Starting from position 10 through the existing method still produces exactly the query it produces now, and still returns the one instance for position 20.

A caller could get the same answer by running the existing method for every position of the document and searching the results for the carrier. That costs one query per position, and each caller would have to write the comparison again. A single query with the two columns exchanged is cheaper, and it leaves the knowledge about the table in the class that already owns it.

I could copy the whole method and swap the column names in the copy. The two versions would then share the join, the nurAktive filter, the reading of five values, the handling of duplicates and the matching against the document, and they would sooner or later drift apart. Instead I move the body into a private method, LadeZuordnungen, and let both public methods call it. The direction is a single bool from which both column names are derived. With two free string parameters, a caller could pass the same column twice or exchange them by accident.

The reader currently asks for FolgeartikelposID while the query selects FolgeartikelPosID, which differs only in one letter's case. In the shared method both places use the same variable zielspalte, so the name that is selected and the name that is read are always identical. For the existing direction this changes nothing, because the present code can only work if the reader accepts the selected column under either spelling.

The new direction makes the meaning of Belegposition depend on the search. In the existing lookup it is the carrier, and in the opposite lookup it is the position that needs the carrier. Code that receives an instance without knowing which method created it could not tell the two apart. I therefore also give each instance a property Gebindeträgerposition, which always holds the carrier side. In the existing direction it is the same object as Belegposition, and in the opposite direction it is the position that the search started from.

The other values need a clear statement as well. ArtikelID, Menge and Listenpreis are read from the columns f.FolgeartikelID, f.fpMenge and f.bListenpreis, so they come from the carrier definition and not from either position. In the opposite direction it would be easy to take ArtikelID for the article of Belegposition, which would be wrong. I keep the values as they are, because the carrier definition is what an assignment refers to, and I say so in the comments on the property and on the new method.

Duplicates behave the same way in both directions. Rows are collected under the ID of the position on the other side, and only the first row for an ID is kept. If position 10 is tied to carrier 20 through two carrier definitions, the opposite lookup returns position 10 once, with the values of the definition that comes first in the ORDER BY on f.folgeartikel. The existing comment speaks only of a carrier position ID, so it has to be worded for either side.

Matching against the document also stays common to both. A row whose position is not among the loaded positions, or is not a BasisArtikelPosition, is dropped without notice. For the opposite lookup this means that an empty list is not proof that the table has no assignment for the carrier. A caller who wants to delete a carrier on that basis should work with a fully loaded document, and whether the document always loads all its positions still has to be checked. I keep the rule because Belegposition is useful only as the live object of the same document, and returning instances without it would break what the field comment promises.

The signature of GetGebindeträgerPositionen stays as it is, so existing callers compile unchanged. The nurAktive switch applies the same eParam condition in both directions, since it is appended to the query independently of the search column. Some comments become false once the work is done in the shared method: the description at the top of the class, the comment on the belegposition field and the remark about duplicates. They have to be corrected together with the code.

A test should set up the two pairs 10/20 and 11/20 and check both directions. From position 10 it expects one result with Belegposition and Gebindeträgerposition both being position 20. From position 20 it expects positions 10 and 11 in document order, with Gebindeträgerposition being position 20 in both results. If the row 11/20 has an eParam other than 1, the opposite lookup with nurAktive must return only position 10. One more case should tie one pair together through two carrier definitions and expect a single result with the values of the first definition.

@@ -1,9 +1,10 @@
 /*
- * Reads which carrier (follow-up) article positions are assigned to one document position, by
- * joining the assignment table to the carrier definitions. Only the static loaders create
- * instances because the constructor is private, and every property is read-only, so each result is
- * a snapshot of the database rows. GetGebindeträgerPositionen first collects rows keyed by carrier
- * position ID, then matches them against the positions already loaded in the same document.
+ * Reads the assignments between document positions and carrier (follow-up) article positions, in
+ * either direction, by joining the assignment table to the carrier definitions. Only the static
+ * loaders create instances because the constructor is private, and every property is read-only, so
+ * each result is a snapshot of the database rows. LadeZuordnungen first collects rows keyed by the
+ * ID of the position on the other side of the assignment, then matches them against the positions
+ * already loaded in the same document.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,14 @@
 		#region Attribute
 
 		/// <summary>
-		/// Set during the second pass of GetGebindeträgerPositionen; every instance that method
-		/// returns has it set.
+		/// Set during the second pass of LadeZuordnungen; every instance that method returns has
+		/// it set.
 		/// </summary>
 		BasisArtikelPosition belegposition;
+		/// <summary>
+		/// Set together with belegposition.
+		/// </summary>
+		BasisArtikelPosition gebindeträgerposition;
 		int artikelID;
 		int belegpositionID;
 		bool listenpreis;
@@ -48,6 +53,19 @@
 			get { return artikelID; }
 		}
 
+		/// <summary>
+		/// The carrier side of the assignment, whichever side the search started from.
+		/// </summary>
+		public BasisArtikelPosition Gebindeträgerposition
+		{
+			get { return gebindeträgerposition; }
+		}
+
+		/// <summary>
+		/// The position that was found: the carrier position for GetGebindeträgerPositionen, the
+		/// position that needs the carrier for GetPositionenZuGebindeträger. ArtikelID always
+		/// belongs to the carrier definition, so in the second case it is not this position's article.
+		/// </summary>
 		public BasisArtikelPosition Belegposition
 		{
 			get { return belegposition; }
@@ -78,29 +96,56 @@
         /// </summary>
         public static List<FolgeartikelBelegzuordnung> GetGebindeträgerPositionen(BasisArtikelPosition basisartikelposition, bool nurAktive)
         {
+            return LadeZuordnungen(basisartikelposition, false, nurAktive);
+        }
+
+        /// <summary>
+        /// The opposite direction: returns the positions of the same document to which the given
+        /// carrier position is assigned. nurAktive, the order of the result and the dropping of
+        /// rows work as in GetGebindeträgerPositionen. ArtikelID, Menge, Fix and Listenpreis still
+        /// come from the carrier definition, not from the position found. An empty list means that
+        /// no loaded position of the document matches.
+        /// </summary>
+        public static List<FolgeartikelBelegzuordnung> GetPositionenZuGebindeträger(BasisArtikelPosition gebindeträgerposition, bool nurAktive)
+        {
+            return LadeZuordnungen(gebindeträgerposition, true, nurAktive);
+        }
+
+        /// <summary>
+        /// Common part of both directions. With vomGebindeträger, basisartikelposition is the
+        /// carrier position and the positions it is assigned to are searched; otherwise the
+        /// carrier positions assigned to basisartikelposition are searched.
+        /// </summary>
+        private static List<FolgeartikelBelegzuordnung> LadeZuordnungen(BasisArtikelPosition basisartikelposition, bool vomGebindeträger, bool nurAktive)
+        {
+            // suchspalte holds the ID of the given position, zielspalte the ID of the position
+            // on the other side of the assignment.
+            string suchspalte = vomGebindeträger ? "FolgeartikelPosID" : "BestellposID";
+            string zielspalte = vomGebindeträger ? "BestellposID" : "FolgeartikelPosID";
+
             SortedList<int, FolgeartikelBelegzuordnung> sortliste = new SortedList<int, FolgeartikelBelegzuordnung>();
             List<FolgeartikelBelegzuordnung> liste = new List<FolgeartikelBelegzuordnung>();
 
             FolgeartikelBelegzuordnung fbz;
-            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT DISTINCT z.FolgeartikelPosID,f.Folgeartikel,f.FolgeartikelID,f.fpMenge,f.bMengeFixiert,f.bListenpreis " +
+            using (IDataReaderEx rd = User.Current.Datenbankverbindung.getResultReaderEx("SELECT DISTINCT z." + zielspalte + ",f.Folgeartikel,f.FolgeartikelID,f.fpMenge,f.bMengeFixiert,f.bListenpreis " +
                                                                                          "FROM folgeartikelbelegzuordnung z " +
                                                                                          "JOIN folgeartikel f ON f.Folgeartikel=z.FolgeartikelID " +
-                                                                                         "WHERE z.BestellposID=" + basisartikelposition.ID.ToString() +
+                                                                                         "WHERE z." + suchspalte + "=" + basisartikelposition.ID.ToString() +
                                                                                          (nurAktive ? " AND z.eParam=1" : "") +
                                                                                          " ORDER BY f.folgeartikel"))
             {
                 while (rd.Read())
                 {
                     fbz = new FolgeartikelBelegzuordnung();
-                    fbz.belegpositionID = rd.GetInt32("FolgeartikelposID");
+                    fbz.belegpositionID = rd.GetInt32(zielspalte);
                     fbz.artikelID = rd.GetInt32("FolgeartikelID");
                     fbz.menge = rd.GetDecimal("fpMenge");
                     // bMengeFixiert is read as a 16-bit number and counts as fixed only when it is
                     // exactly 1, whereas bListenpreis is read as a boolean.
                     fbz.fix = (rd.GetInt16("bMengeFixiert") == 1);
                     fbz.listenpreis = rd.GetBoolean("bListenpreis");
-                    // Only the first row is kept if the same carrier position ID comes back twice, for example
-                    // from two carrier definitions.
+                    // Only the first row is kept if the same position ID comes back twice, for example
+                    // when two carrier definitions connect the same two positions.
                     if (!sortliste.ContainsKey(fbz.belegpositionID))
                         sortliste.Add(fbz.belegpositionID, fbz);
                 }
@@ -113,6 +158,8 @@
                 if ((artpos is BasisArtikelPosition) && (sortliste.TryGetValue(artpos.ID, out fbz)))
                 {
                     fbz.belegposition = artpos as BasisArtikelPosition;
+                    // The carrier is either the position the search started from or the one found.
+                    fbz.gebindeträgerposition = vomGebindeträger ? basisartikelposition : fbz.belegposition;
                     liste.Add(fbz);
                 }
             }
